The invitation tests show that an app ends up among the user's resources after accepting, but not that accepting is what put it there. The signed-out scenario never checks that the app is absent beforehand, so it would pass if sharing, a push or a link had already added it. After a refused second accept, nothing checks that the membership is still intact. Both scenarios should establish, from the server's list, that the app is absent until the accept, listed exactly once afterwards, and unchanged by another accept, which must be refused in both. Existing checks must stay.

The two tests make one promise between them: an invitation is an offer, and the accept is what turns it into membership. The present assertions cover the end of that promise better than its beginning. Finding the app in the resources at the end says that it is there, not which step put it there, and that second question is the one these scenarios exist to answer.

The gap is widest in the scenario with the contacts app. It shares the app, opens the invitation page from a push and then from a link, signs out, accepts through the login page, reloads the resources and asserts that they contain the app. No line before that asserts that they do not. If the sharing route enrolled the user at once, or if opening the page accepted silently, the final assertion would still hold and the test would stay green.

The budget scenario is better guarded, because it reloads and asserts absence after the invitation page has opened. Even so, that single check falls after two steps, the sharing and the tap, so a failure there cannot say which of them added the app. Checking once directly after the share and once more with the page open separates the two causes at the price of one more reload.

The second accept has a gap of its own. The budget scenario expects the message "Invitation not found", awaits the command and ends. An error dialog is evidence about what the user sees, not about the data: a refusal that also removed the membership, or a repeated accept that listed the app twice before complaining, would satisfy everything asserted today. The resources have to be read again once the dialog is answered.

I therefore want a count and not mere presence. Take the contacts app already listed once before the accept. Under the present lines the final Assert.Contains finds it and passes. Under the new lines the check after the share expects 0, reads 1 and fails at the step responsible. Now take a second accept that leaves two entries. Today the matching message is enough to pass; the new check expects 1, reads 2 and fails.

The count must come from the server's list. The existing comment in the budget scenario already gives the reason: refreshing first keeps a stale local copy from answering. I put the refresh and the count together in AssertInMyResourcesAsync, so that no caller can forget the first half. It takes the expected number of entries, which lets the same check express both absence and single membership.

One present assertion deliberately does not refresh. After the accept in the budget scenario, the resources are read straight away, and that shows that the accept itself brings the app into the phone's copy. Folding it into the reloading check would lose this, because a reload could hide an accept that updated only the server. I keep it where it is, with a comment on why it comes before any reload, and let the server check follow it.

For the pages I gather what each entry point must establish into AssertShowsPendingInvitationAsync: the card bears the app's name, the greeting mentions it, and the app is still absent from the resources. The card check already exists three times, so its expectation carries over unchanged. The greeting is at present checked only in the budget scenario, against the full formatted text; that stronger check stays, and the looser containment extends some cover to the push and the link.

The push and the link are supposed to lead to the same invitation, yet each page is compared only with an expected app name. I remember the greeting from the pushed page and require the linked page to show the same one. Since the greeting is formatted from the sharer's display name and the app's name, this also catches a link that finds the right app but loses who shared it. The variable is reassigned when the link opens its page, so the text has to be kept before that happens.

The signed-out accept has one more unchecked claim. A comment says that accepting can finish only after the login, but nothing would notice if the command had already completed while the login page was showing. Asserting that the task is not completed once that page is current turns the comment into a condition. A command that had failed early counts as completed too, so it would be caught at that point and not later at the await.

The repeated accept belongs in both scenarios. In the signed-out one the invitation is taken up by the account that the login page signs in, and it should be just as spent as one accepted directly. Moving the dialog exchange into AssertAcceptedOnceAsync gives both tests the same order: one entry, a refused accept, still one entry. The dialog count is still read before the command starts, and the command is still awaited only after the dialog is answered, because otherwise it would wait on an answer that never comes.

I considered a third test for the membership checks alone. It would need another pending invitation, and the two apps here are each shared and accepted by an existing test. Sharing one of them again would probably make the outcome depend on test order, unless the host resets its server between tests, which would have to be checked. Placing the checks at the steps they concern avoids that question and names the faulty step directly.

Two expectations rest on behaviour I infer. I take it that the resource list probably has one entry per resource, which is what makes exactly one the right number; if it can legitimately repeat an app, the count has to be reconsidered. I also expect the invitation page to remain usable after the login, so that its command can run again and receive the same server error. Both should be confirmed by running the scenarios against the test host.

The cost is a handful of extra reloads in each scenario, which seems modest beside the sign-ins and waits already there. The sharing request stays as it is, and the header comment should say that both tests now follow the membership from step to step, since that is what a reader needs to know before touching the order of the assertions.

@@ -5,6 +5,10 @@
  * the server's "Invitation not found" error. In the second test another app is shared, and its
  * invitation page is reached both from a delivered push message and from a deep link to the app.
  * The test then signs out before accepting, so accepting has to pass through the login page.
+ * Both tests follow the membership from step to step in the resources reloaded from the server:
+ * the app is absent after the sharing and while an invitation page is open, listed exactly once
+ * after the accept, and still listed once after a second accept was refused. The order of these
+ * checks matters, because each one tells which step changed the membership.
  * ShareWithTheDemoUserAsync calls the server directly over HTTP and does not use the app's API
  * client.
  */
@@ -43,6 +47,8 @@
         {
             await AppHost.SignInAsync();
             await ShareWithTheDemoUserAsync(AppHost.BudgetAppId);
+            // Sharing only invites; it must not add the app by itself.
+            await AssertInMyResourcesAsync(AppHost.BudgetAppId, 0);
 
             // Once the page shows the new notification, its first load, read from the phone's copy, doesn't replace it.
             var notifications = new NotificationsPageViewModel();
@@ -71,14 +77,92 @@
             // The greeting fills Strings.InvitationGreetingApp with the sharer's display name and
             // the app's name.
             Assert.Equal(string.Format(Strings.InvitationGreetingApp, "Alex Moreau", "Budget Planner"), invitation.Greeting);
-            Assert.Equal("Budget Planner", invitation.Card.Name);
-
-            // Refreshing first means the app's absence reflects the server's list and not a stale
-            // local copy.
-            await ServiceLocatorCore.ProfileManager.RefreshMyResourcesAsync();
-            Assert.DoesNotContain(await ServiceLocatorCore.ProfileManager.GetMyResourcesAsync(), x => x.ResourceId == AppHost.BudgetAppId);
+            await AssertShowsPendingInvitationAsync(invitation, AppHost.BudgetAppId, "Budget Planner");
+
             await ((IAsyncCommand)invitation.AcceptCommand).ExecuteAsync();
+            // Read before any reload, so the accept itself has to bring the app into the phone's
+            // copy.
             Assert.Contains(await ServiceLocatorCore.ProfileManager.GetMyResourcesAsync(), x => x.ResourceId == AppHost.BudgetAppId);
+            await AssertAcceptedOnceAsync(invitation, AppHost.BudgetAppId);
+        });
+
+        [Fact]
+        public Task APushedInvitationOrALinkToItsAppShowsItsPageWhoseAcceptAfterASignOutSignsInFirst() => AppHost.Current.RunAsync(async () =>
+        {
+            await AppHost.SignInAsync();
+            await ShareWithTheDemoUserAsync(ContactsAppId);
+            // Without this the membership found at the end could stem from the sharing.
+            await AssertInMyResourcesAsync(ContactsAppId, 0);
+            string invitationId;
+            using (var client = ServiceLocatorCore.ApiClientFactory.Create())
+            {
+                // The invitation's notification carries the invitation id in Action, which the
+                // push message below passes as its "action" data.
+                invitationId = (await client.Notifications.GetAsync()).First(x => x.Type == "Invitation" && x.Title == "Family Contacts").Action;
+            }
+
+            InvitationPageViewModel invitation = null;
+            await AppHost.OpenPastUnsavedValuesAsync(() =>
+            {
+                // Delivers a push message of type "invitation", which is expected to navigate to
+                // the invitation page.
+                global::Firebase.StandInFirebase.Deliver(new RemoteMessage.Builder("invitation").AddData("action", invitationId).Build());
+                return Task.CompletedTask;
+            }, () => (invitation = AppHost.CurrentPage as InvitationPageViewModel) != null);
+            await AssertShowsPendingInvitationAsync(invitation, ContactsAppId, "Family Contacts");
+            // Kept for the comparison below, because the link's page takes the variable over.
+            var pushedGreeting = invitation.Greeting;
+
+            // Returns to the root so that the page opened by the deep link becomes the current
+            // page.
+            ServiceLocator.NavigationService.ContentPopToRoot();
+            // The link points to the app and not to the invitation, yet it is expected to lead to
+            // the invitation page while the invitation is pending.
+            await ServiceLocatorCore.DeepLinkManager.ProcessDeepLinkAsync(new AppDeepLink(ContactsAppId).BuildAppUrl());
+            invitation = Assert.IsType<InvitationPageViewModel>(AppHost.CurrentPage);
+            await AssertShowsPendingInvitationAsync(invitation, ContactsAppId, "Family Contacts");
+            // The greeting names the sharer too, so the link has to find the same invitation as
+            // the push and not just the same app.
+            Assert.Equal(pushedGreeting, invitation.Greeting);
+
+            // Signed out meanwhile, accepting signs up with the invitee's e-mail; it is taken, so the login page asks for
+            // the password, and the invitation is accepted under the account it signs in.
+            await ServiceLocatorCore.AccountService.LogOutAsync();
+            // Started without awaiting, because it waits on the login page that is answered below.
+            var accepting = ((IAsyncCommand)invitation.AcceptCommand).ExecuteAsync();
+            await AppHost.WaitUntilAsync(() => AppHost.CurrentPage is LoginPageViewModel);
+            // Nobody is signed in yet, so the accept must still be waiting, neither done nor
+            // failed.
+            Assert.False(accepting.IsCompleted);
+            var login = (LoginPageViewModel)AppHost.CurrentPage;
+            Assert.Equal(AppHost.SeedUserEmail, login.Email);
+            login.Password = AppHost.SeedUserPassword;
+            await ((IAsyncCommand)login.LoginCommand).ExecuteAsync();
+            // Accepting can finish only now, under the account the login signed in.
+            await accepting;
+            // Accepted by way of the login page, the invitation is used up just as after a direct
+            // accept.
+            await AssertAcceptedOnceAsync(invitation, ContactsAppId);
+        });
+
+        /// <summary>
+        /// Checks that the page shows the named app's invitation, and that opening the page has not
+        /// accepted it: the app is still missing from the user's resources.
+        /// </summary>
+        private static async Task AssertShowsPendingInvitationAsync(InvitationPageViewModel invitation, string resourceId, string name)
+        {
+            Assert.Equal(name, invitation.Card.Name);
+            Assert.Contains(name, invitation.Greeting);
+            await AssertInMyResourcesAsync(resourceId, 0);
+        }
+
+        /// <summary>
+        /// Checks that the accepted app is listed once, that accepting its invitation again shows
+        /// the server's error, and that the refused accept leaves the membership as it was.
+        /// </summary>
+        private static async Task AssertAcceptedOnceAsync(InvitationPageViewModel invitation, string resourceId)
+        {
+            await AssertInMyResourcesAsync(resourceId, 1);
 
             var shown = AppHost.DialogCount;
             // Not awaited, because the second accept shows an error dialog that has to be answered
@@ -88,55 +172,9 @@
             // the dialog's message.
             Assert.Equal("Invitation not found", (await AppHost.AnswerDialogAsync(shown, null)).Message);
             await again;
-        });
-
-        [Fact]
-        public Task APushedInvitationOrALinkToItsAppShowsItsPageWhoseAcceptAfterASignOutSignsInFirst() => AppHost.Current.RunAsync(async () =>
-        {
-            await AppHost.SignInAsync();
-            await ShareWithTheDemoUserAsync(ContactsAppId);
-            string invitationId;
-            using (var client = ServiceLocatorCore.ApiClientFactory.Create())
-            {
-                // The invitation's notification carries the invitation id in Action, which the
-                // push message below passes as its "action" data.
-                invitationId = (await client.Notifications.GetAsync()).First(x => x.Type == "Invitation" && x.Title == "Family Contacts").Action;
-            }
-
-            InvitationPageViewModel invitation = null;
-            await AppHost.OpenPastUnsavedValuesAsync(() =>
-            {
-                // Delivers a push message of type "invitation", which is expected to navigate to
-                // the invitation page.
-                global::Firebase.StandInFirebase.Deliver(new RemoteMessage.Builder("invitation").AddData("action", invitationId).Build());
-                return Task.CompletedTask;
-            }, () => (invitation = AppHost.CurrentPage as InvitationPageViewModel) != null);
-            Assert.Equal("Family Contacts", invitation.Card.Name);
-
-            // Returns to the root so that the page opened by the deep link becomes the current
-            // page.
-            ServiceLocator.NavigationService.ContentPopToRoot();
-            // The link points to the app and not to the invitation, yet it is expected to lead to
-            // the invitation page while the invitation is pending.
-            await ServiceLocatorCore.DeepLinkManager.ProcessDeepLinkAsync(new AppDeepLink(ContactsAppId).BuildAppUrl());
-            invitation = Assert.IsType<InvitationPageViewModel>(AppHost.CurrentPage);
-            Assert.Equal("Family Contacts", invitation.Card.Name);
-
-            // Signed out meanwhile, accepting signs up with the invitee's e-mail; it is taken, so the login page asks for
-            // the password, and the invitation is accepted under the account it signs in.
-            await ServiceLocatorCore.AccountService.LogOutAsync();
-            // Started without awaiting, because it waits on the login page that is answered below.
-            var accepting = ((IAsyncCommand)invitation.AcceptCommand).ExecuteAsync();
-            await AppHost.WaitUntilAsync(() => AppHost.CurrentPage is LoginPageViewModel);
-            var login = (LoginPageViewModel)AppHost.CurrentPage;
-            Assert.Equal(AppHost.SeedUserEmail, login.Email);
-            login.Password = AppHost.SeedUserPassword;
-            await ((IAsyncCommand)login.LoginCommand).ExecuteAsync();
-            // Accepting can finish only now, under the account the login signed in.
-            await accepting;
-            await ServiceLocatorCore.ProfileManager.RefreshMyResourcesAsync();
-            Assert.Contains(await ServiceLocatorCore.ProfileManager.GetMyResourcesAsync(), x => x.ResourceId == ContactsAppId);
-        });
+
+            await AssertInMyResourcesAsync(resourceId, 1);
+        }
 
         /// <summary>
         /// The second seeded user shares the resource with the demo user through the server's sharing route.
@@ -160,5 +198,19 @@
             (await http.PostAsync($"{AppHost.Current.ServerUrl}/v1/api/Resources/{resourceId}/Sharing/Members/AddBatch",
                 new StringContent(members, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Checks how many times the signed-in user's resources list the resource: 0 before its
+        /// invitation is accepted, 1 afterwards.
+        /// </summary>
+        private static async Task AssertInMyResourcesAsync(string resourceId, int times)
+        {
+            // Refreshing first means the count reflects the server's list and not a stale local
+            // copy.
+            await ServiceLocatorCore.ProfileManager.RefreshMyResourcesAsync();
+            var resources = await ServiceLocatorCore.ProfileManager.GetMyResourcesAsync();
+            var listed = resources.Count(x => x.ResourceId == resourceId);
+            Assert.Equal(times, listed);
+        }
     }
 }
